The mobile projection-length dialog can fall out of step with the model it wraps. Switching manual input mode never announces a new dialog image, and a replaced length range leaves the Refresh button in its old state. A change event that names no property is ignored altogether. When the catalog list is replaced, the brief re-selection can be written back to the model and change the user's tool, and it has no effect if the first entry's key is zero. The dialog should follow the model in all these cases without altering its selection.

The dialog model is a thin layer over EditProjectionLengthViewModel, and its main duty is to tell a bound view when something it shows has changed. Today DalPropertyChanged recognises exactly three names: ProjectionLengthRange, CatalogNumbers and SelectedToolItemId. Anything else goes to the base call and has no further effect here. I want to go through what the dialog exposes and make sure each piece has a path from the model to the view.

The clearest gap is ImageResourceName. Its getter reads DalModel.IsManualInputMode and returns either "editprojectionlengthdialog_offset" or "editprojectionlengthdialog", but no branch reacts to IsManualInputMode. If the mode goes from false to true while the dialog is open, the getter would give the offset name to anyone who asks, yet nobody is told to ask. With a fourth check, that same change raises ImageResourceName and a bound view reads the offset name. This presumes the wrapped model raises a change for IsManualInputMode, which it probably does but which still has to be checked; if it does not, the check is simply never met.

The Refresh button has a smaller hole. Its Enabled flag is recomputed on the command's own event, on a Value change of the current range, and once in the constructor. When the model swaps in a whole new range, the present branch only moves the subscription. Suppose CanExecute is false for the old range and true for the new one. Unless the command also raises its event, the button stays disabled until the user moves the slider, although refreshing is already possible. The file already re-evaluates on Value changes rather than trusting the command's event alone, so doing it on a range swap follows the same reasoning.

I considered putting that re-evaluation inside the ProjectionLengthRangeCached setter, since every swap passes through it. The setter is also how the range is detached, by assigning null, and evaluating the command while the subscriptions are being undone is pointless and possibly unsafe. So the setter keeps its single job of moving the handler, and the branch that brings in a new range updates the button explicitly.

The more serious problem is in the catalog list handling. When the list is replaced and the model's selection is not the first entry, the code puts the first entry into _forcedCatalogNumber, raises SelectedCatalogNumber, clears the field and raises again, so that a picker re-reads its value. The getter honours the override, but the setter knows nothing about it and writes straight to the model. A two-way bound picker that answers the first notification by writing back what it just read therefore changes the real selection.

Take a list of (3, "A") and (7, "B") with the model on key 7. Under the present lines the first notification makes SelectedCatalogNumber read A. If the picker echoes A through the setter, SelectedToolItemKeyValuePair becomes A, and the second notification reads A as well, so the user has quietly been moved to another tool. Under the new lines the setter ignores a write that arrives while the override is set, the model stays on 7, and the second notification reads B. A view that does not echo sees A then B in both versions.

Ignoring the write is right because the override lives only for the length of one synchronous notification. Nothing a user does can fit into that window on the UI thread; a write arriving there is the binding answering our own notification. I could compare the incoming value with the forced one and drop only an exact match, but that would let through other values a picker may produce while its items are being replaced, and none of those is a user's choice either. A picker that delivers its selection later, after the override is cleared, is not covered by this, and the Android screen is worth checking for that.

The override also uses a non-zero key as its sign of being active. With a list of (0, "None") and (7, "B") and the model on 7, the field receives the first entry but the getter sees key 0 and returns the model's pair, so both notifications read B and the intermediate step never happens. Making the field nullable separates whether there is an override from what its key is. The two notifications then read None and B, as the technique intends. The no-model case keeps its result: with no override and a null DalModel the getter still returns the default pair.

Because the setter now drops writes while the override is set, a stuck override would be worse than before: every later choice in the picker would be lost. At present, if a handler throws during the first notification, the field is never cleared. I therefore clear it in a finally block. The exception still propagates as it does today, and the second notification is not raised in that case, which also matches the present flow.

The last gap is the change event without a name. By the usual INotifyPropertyChanged convention, a null or empty PropertyName means that everything may have changed. All three present comparisons fail for it, so a wholesale update of the model reaches none of the dialog's own logic, and the slider handler has the same blind spot for Value. A small helper, IsChangeOf, answers true for a matching name or a missing one, and both handlers use it.

That requires the else-if chain to become separate checks, since a nameless event has to run all of them. For a named event nothing changes, because a name can match only one of the four. For a nameless one the order is range, list, selection, image. SelectedCatalogNumber may then be raised three times, twice around the override and once from the selection check, and the last reads come from the model. The repeat is harmless, and suppressing it would need extra state for little gain.

Some tidying comes with this. The handler for the command's event is called with two nulls from places that are not events, and a range swap would add another such call. I give the evaluation its own method, UpdateRefreshButton, and let the event handler delegate to it. The list handling moves to UpdateCatalogNumbers so that DalPropertyChanged reads as a short table of what follows from what. The comments that describe the old rules for the override, the list and the button have to change with the code.

Callers should need no adjustment. The workflow aggregator constructs this model from a child view model and the popup service, and the Android screen receives it through a task; neither the constructor nor any public member changes its signature. A view may get more notifications than before, for the image and for nameless events, and I expect bindings to cope with that.

Tests should pin the behaviour at the level of notifications and model state. One raises a change for IsManualInputMode and expects ImageResourceName to be announced. One swaps the range while CanExecute flips and expects RefreshButton.Enabled to follow. One attaches a handler that writes SelectedCatalogNumber back on every notification, replaces the list with the model on the second entry, and expects the model's selection to survive; a variant gives the first entry key 0 and checks both values read. One makes the first notification throw and confirms that a later write still reaches the model. A final one raises a nameless change and expects the list, selection and image to be announced.

@@ -1,11 +1,12 @@
 /*
  * Wraps an EditProjectionLengthViewModel for the mobile projection-length dialog. The constructor
  * builds Default and Refresh menu buttons that call into the wrapped model. It keeps the Refresh
- * button's Enabled flag in step with RefreshCommand.CanExecute, both on the command's change event
- * and on slider Value changes. DalPropertyChanged forwards model changes: a new range is
- * re-subscribed, a new catalog list is copied and re-announced, and a new tool id re-raises
- * SelectedCatalogNumber. Subscriptions are undone through _unsubscribePropertyChanged, and Close
- * shuts the dialog through the popup service.
+ * button's Enabled flag in step with RefreshCommand.CanExecute: on the command's change event, on
+ * slider Value changes and when the range itself is replaced. DalPropertyChanged forwards model
+ * changes: a new range is re-subscribed, a new catalog list is copied and re-announced, a new tool
+ * id re-raises SelectedCatalogNumber, and a new input mode re-raises ImageResourceName. A change
+ * event without a property name counts as a change of all of these. Subscriptions are undone
+ * through _unsubscribePropertyChanged, and Close shuts the dialog through the popup service.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,43 @@
         public ButtonWithImageModel DefaultButton { get; set; }
         public List<KeyValuePair<long, string>> CatalogNumbers { get; set; }
         /// <summary>
-        /// A non-zero key here overrides the model's selection in SelectedCatalogNumber; the
-        /// default value means no override.
+        /// While set, overrides the model's selection in SelectedCatalogNumber; null means no
+        /// override. UpdateCatalogNumbers sets it for the length of a single notification.
         /// </summary>
-        private KeyValuePair<long, string> _forcedCatalogNumber = default(KeyValuePair<long, string>);
+        private KeyValuePair<long, string>? _forcedCatalogNumber;
 
         public KeyValuePair<long, string> SelectedCatalogNumber
         {
-            // The override wins while its key is non-zero or while there is no model; otherwise
-            // the model's selected pair is returned. The setter writes straight to the model.
-            get => _forcedCatalogNumber.Key != 0 || DalModel == null ? _forcedCatalogNumber : DalModel.SelectedToolItemKeyValuePair;
-            set => DalModel.SelectedToolItemKeyValuePair = value;
+            get
+            {
+                // The override wins while it is set, whatever its key is; otherwise the model's
+                // selected pair is returned, or the default pair when there is no model.
+                if (_forcedCatalogNumber.HasValue)
+                {
+                    return _forcedCatalogNumber.Value;
+                }
+
+                return DalModel == null ? default(KeyValuePair<long, string>) : DalModel.SelectedToolItemKeyValuePair;
+            }
+            set
+            {
+                // A write during the override is a bound picker echoing the forced entry, not a
+                // choice of the user, so it must not reach the model.
+                if (_forcedCatalogNumber.HasValue)
+                {
+                    return;
+                }
+
+                DalModel.SelectedToolItemKeyValuePair = value;
+            }
         }
 
         private ISliderRange _projectionRangeCached;
         private ISliderRange ProjectionLengthRangeCached
         {
             // Setting the range moves the PropertyChanged handler from the old range to the new
-            // one, so only the current range can trigger a button refresh; null just detaches.
+            // one, so Value changes of a replaced range are ignored; null just detaches. The
+            // Refresh button is not updated here, that is left to whoever brings in a new range.
             set
             {
                 if (_projectionRangeCached != null)
@@ -73,9 +93,9 @@
 
         private void ProjectionLengthRange_PropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ISliderRange.Value))
-            {
-                RefreshCommandOnCanExecuteChanged(null, null);
+            if (IsChangeOf(e, nameof(ISliderRange.Value)))
+            {
+                UpdateRefreshButton();
             }
         }
 
@@ -117,10 +137,10 @@
 
             // Called once directly so the Refresh button starts with the command's current
             // CanExecute state rather than waiting for the first change event.
-            RefreshCommandOnCanExecuteChanged(null, null);
+            UpdateRefreshButton();
 
             // The catalog numbers are copied into a new list, so later model changes reach it only
-            // through the CatalogNumbers branch of DalPropertyChanged.
+            // through UpdateCatalogNumbers.
             CatalogNumbers = DalModel.CatalogNumbers.ToList();
 
             SubscribeToDalModelPropertyChanged(editProjectionLengthViewModel);
@@ -130,40 +150,71 @@
         {
             base.DalPropertyChanged(sender, args);
 
-            if (args.PropertyName == nameof(EditProjectionLengthViewModel.ProjectionLengthRange))
+            // The checks are independent because an event without a property name matches all.
+            if (IsChangeOf(args, nameof(EditProjectionLengthViewModel.ProjectionLengthRange)))
             {
                 ProjectionLengthRangeCached = DalModel.ProjectionLengthRange;
-            }
-            else if (args.PropertyName == nameof(EditProjectionLengthViewModel.CatalogNumbers))
-            {
-                CatalogNumbers = DalModel.CatalogNumbers.ToList();
-                OnPropertyChanged(nameof(CatalogNumbers));
-
-                // When the selection is not the first entry, including when it is missing and
-                // IndexOf gives -1, the first entry is raised briefly and then the real selection,
-                // so a bound picker re-reads the value after its items were replaced. An empty
-                // list skips this step.
-                if (CatalogNumbers.Count > 0 && CatalogNumbers.IndexOf(DalModel.SelectedToolItemKeyValuePair) != 0)
-                {
-                    // Example: with entries A and B and the model on B, SelectedCatalogNumber
-                    // first reads A, then reads B once the override is cleared.
-                    _forcedCatalogNumber = CatalogNumbers[0];
+
+                // A new range can bring another value without raising a Value change of its own.
+                UpdateRefreshButton();
+            }
+
+            if (IsChangeOf(args, nameof(EditProjectionLengthViewModel.CatalogNumbers)))
+            {
+                UpdateCatalogNumbers();
+            }
+
+            if (IsChangeOf(args, nameof(EditProjectionLengthViewModel.SelectedToolItemId)))
+            {
+                OnPropertyChanged(nameof(SelectedCatalogNumber));
+            }
+
+            if (IsChangeOf(args, nameof(EditProjectionLengthViewModel.IsManualInputMode)))
+            {
+                OnPropertyChanged(nameof(ImageResourceName));
+            }
+        }
+
+        private void UpdateCatalogNumbers()
+        {
+            CatalogNumbers = DalModel.CatalogNumbers.ToList();
+            OnPropertyChanged(nameof(CatalogNumbers));
+
+            // When the selection is not the first entry, including when it is missing and
+            // IndexOf gives -1, the first entry is raised briefly and then the real selection,
+            // so a bound picker re-reads the value after its items were replaced. An empty
+            // list skips this step.
+            if (CatalogNumbers.Count > 0 && CatalogNumbers.IndexOf(DalModel.SelectedToolItemKeyValuePair) != 0)
+            {
+                // Example: with entries A and B and the model on B, SelectedCatalogNumber
+                // first reads A, then reads B once the override is cleared.
+                _forcedCatalogNumber = CatalogNumbers[0];
+                try
+                {
                     OnPropertyChanged(nameof(SelectedCatalogNumber));
-                    _forcedCatalogNumber = default(KeyValuePair<long, string>);
-                    OnPropertyChanged(nameof(SelectedCatalogNumber));
-                }
-            }
-            else if (args.PropertyName == nameof(EditProjectionLengthViewModel.SelectedToolItemId))
-            {
+                }
+                finally
+                {
+                    // An override left behind would block every later selection.
+                    _forcedCatalogNumber = null;
+                }
+
                 OnPropertyChanged(nameof(SelectedCatalogNumber));
             }
         }
 
+        private static bool IsChangeOf(PropertyChangedEventArgs args, string propertyName)
+        {
+            // By convention a null or empty name means that any property may have changed.
+            return string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == propertyName;
+        }
+
         public string ImageResourceName
         {
             get
             {
-                // Manual input mode selects the offset variant of the dialog image.
+                // Manual input mode selects the offset variant of the dialog image;
+                // DalPropertyChanged re-raises this property when the mode changes.
                 if (DalModel.IsManualInputMode)
                 {
                     return "editprojectionlengthdialog_offset";
@@ -177,8 +228,13 @@
 
         private void RefreshCommandOnCanExecuteChanged(object sender, EventArgs eventArgs)
         {
+            UpdateRefreshButton();
+        }
+
+        private void UpdateRefreshButton()
+        {
             // The button mirrors CanExecute with a null parameter, and this is re-evaluated after
-            // each slider Value change as well as on the command's own event.
+            // each slider Value change and range replacement as well as on the command's own event.
             RefreshButton.Enabled = DalModel.RefreshCommand.CanExecute(null);
         }
 
